The command-line /build switch is only tested for the case where it names an output that exists. Nothing checks what happens when the name matches no output of the project. A typo in a build script should fail loudly, say which name was wrong, and leave the project folder untouched. It should not quietly succeed or write partial output.

The only test of the /build switch is BuildSwitchBuildsTheOutputOfThatName. It copies the sample project into a folder under Run.Bin and runs TechWriter with "/commandline", the relative path to Sample.xml and "/build:web". It then asserts a zero exit code, that LibraryWeb is the only folder created, and that Sample.xml is the only file left. That pins down the happy path. The other side of the switch, a name that matches no output, has no coverage at all. For someone scripting builds this is the case that matters most. If a misspelt name exits with 0, the script reports success while nothing was published.

I want a second test beside the existing one that runs the same command with "/build:Nowhere". The sample has no output of that name. The test should assert three things. The exit code is not zero. The error text mentions "Nowhere", so the user learns which name was rejected. The folder still holds only Sample.xml and no subfolder. The existing test already passes result.Item3 as the failure message for a non-zero exit, so Item3 is probably the error stream. That makes it the natural place to look for the name. I reuse the file's own helpers, ProjectTests.SampleCopy(Run.Bin) and Run.ToEnd(Run.TechWriter(...)), and the same relative-path form, so the new case differs from the working one only in the name it asks for.

I considered extending the existing fact into a theory over several names. The two cases assert opposite things, though: success with one folder versus failure with none. Folding them into one method would need branches inside the test. A separate fact reads more clearly. I also considered building the unknown-name case from the shared SampleBuild fixture folder. That folder already holds all the outputs, so "nothing was written" could not be checked there. A fresh copy is needed.

One difference from the existing test is cleanup. That test deletes its folder only when every assertion passes. This new test is expected to fail until the program handles the case. So I wrap the assertions in try/finally, so the copy under Run.Bin is removed either way and does not pile up beside the binaries. The name "Nowhere" is chosen to look nothing like any output name. That way, if outputs are matched without regard to case, they still cannot accidentally match it.

Today, the existing test expects "/build:web" to give exit code 0, a LibraryWeb folder and Sample.xml, and that stays exactly as tested. With "/build:Nowhere", the new test expects a non-zero exit code, an error text containing "Nowhere", Directory.GetDirectories returning an empty array, and Directory.GetFiles returning just Sample.xml. None of the trial-notice assertions or the fixture build are touched.

@@ -115,6 +115,25 @@
       Directory.Delete(folder, true);
     }
 
+    // A name that no output of the project carries builds nothing and fails, naming it.
+    [Fact]
+    public void BuildSwitchWithAnUnknownNameBuildsNothing()
+    {
+      string folder = Path.GetDirectoryName(ProjectTests.SampleCopy(Run.Bin));
+      try
+      {
+        var result = Run.ToEnd(Run.TechWriter("/commandline", Path.GetFileName(folder) + "/Sample.xml", "/build:Nowhere"));
+        Assert.True(result.Item1 != 0, "Exit code 0 for an unknown output name.");
+        Assert.Contains("Nowhere", result.Item3);
+        Assert.Empty(Directory.GetDirectories(folder));
+        Assert.Equal(new[] { "Sample.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+      }
+      finally
+      {
+        Directory.Delete(folder, true);
+      }
+    }
+
     [Fact]
     public void InvalidFileNameIsRefused()
     {
